A booking item still exposes the reply's encoding as it is on the wire. The date is French-formatted text, the flags are 0/1 integers or the string "1", and the type is a bare number. Each screen decodes these itself, and reading the date property throws when the server sends text that is not a date. The booking should offer safe, typed readings of these fields: a date that is simply absent when unreadable, a display form of it, plain true/false flags, and a way to tell whether the item type is one the app knows.

Today `BookingEntity` is a thin mirror of the XML reply. `RawDate` holds the BookingDate text. `Date` converts it on every read with `Convert.ToDateTime(RawDate, new CultureInfo("fr-FR"))`. The flags `iOutdated`, `iOverdated` and `Expired` are ints. `sFromDiffMag` is a string. `RawType` is an int that its setter casts straight into `Type`. Anything that wants meaning from these fields has to know the encoding. The welcome screen's view model does exactly that: it tests `iOverdated == 1` and `Expired == 1`, and it checks `sFromDiffMag` for null or empty before comparing it with "1".

The date is the sharpest problem, and the existing comment admits it: an unparsable value throws FormatException from the property getter. Deserialization never touches `Date`, because the property is get-only, so a bad BookingDate goes unnoticed until some code reads `Date`. The exception then surfaces at that point, in UI code that has no reason to expect it. A value such as "N/A" or a half-written date in one booking would break whoever reads that item's date, even though the rest of the booking is usable.

I want `Date` to answer null for anything it cannot read, the same way it already answers null for a missing or empty element. I will use `DateTime.TryParse` with the same fr-FR culture. `Convert.ToDateTime(string, provider)` parses the same way as `DateTime.Parse(string, provider)`, so every value that parses today gives the same `DateTime`, and only the failure path changes from throwing to null. I considered adding a list of exact formats to try first. Those would accept nothing the general fr-FR parse does not already accept, so they would only add lines. The culture moves into one private static readonly field, `BookingDateCulture`, instead of a new `CultureInfo` on every read. It is only passed to parse and format calls and never modified.

Take "03/04/2024 10:15:00" as an example. Today `Date` is 3 April 2024 at 10:15, with day first because of fr-FR. After the change it is the same value. With "N/A", the current getter throws FormatException. The new one returns null, the new `HasDate` is false, and the new `DisplayDate` returns "N/A". With a null `RawDate`, both versions give a null `Date`, and `DisplayDate` gives an empty string.

`DisplayDate` exists because the welcome screen currently hands `RawDate` on as a starting date, which shows whatever text the server sent, time part included. The new property formats a readable date as dd/MM/yyyy with the same culture, so the time part is dropped. When the date cannot be read, it falls back to the raw text rather than to nothing, so a screen switching to it never shows less than it does today. I am not changing what the view model passes. That is its own decision, and `RawDate` keeps its XmlElement mapping and its value.

The flags get get-only boolean companions: `IsOutdated`, `IsOverdated`, `IsExpired` and `IsFromDifferentMag`. Each is true exactly when its field holds the value the callers already test for: 1 for the ints and "1" for the string. `IsFromDifferentMag` is just `sFromDiffMag == "1"`. For null or empty input that gives the same answer as the caller's longer null-or-empty check followed by the comparison. The int fields stay as they are, with their XmlElement names, because they are the wire format and other code reads them.

`iOutdated` needs care. The constructor sets it to 1 so that a reply without an Outdated element does not look current. `IsOutdated` inherits that: a missing element reads as true. I will extend the constructor comment to say so, because someone reading the boolean later will otherwise assume false is the default. `iOverdated` and `Expired` keep the int default of 0, so their booleans are false when the element is absent.

The type is the last raw field. The `RawType` setter casts any integer into `BookingType`, so an item type the app does not know yet ends up as an undefined enum value. `IconName` then quietly returns an empty string through its default branch. I will add `IsKnownType`, computed with `Enum.IsDefined(typeof(BookingType), Type)`. I pass the enum value rather than `rawType` so the check stays correct whatever `BookingType`'s underlying type is, since IsDefined with a mismatched integral type throws. I am not changing the setter to reject or remap unknown numbers. `Type` must keep carrying what the server sent, and the customer details view copies it as is. The `IconName` summary will point at the new property as the way to tell "unknown type" apart from "known type but no icon".

I considered putting these decodings into the view models, next to the checks they replace. That would leave every other consumer of `BookingEntity` decoding the wire format again. The entity is the one place that knows the XML names, so it is also the natural place to know what "1" means. I also considered typed properties that replace the raw ones, for example `bool` fields with XmlElement attributes. That would change how XmlSerializer reads "0"/"1" ints and would break callers that compare with 1, so the raw members stay and the new ones sit beside them.

Serialization should not change. XmlSerializer ignores get-only properties and static fields, so `HasDate`, `DisplayDate`, `IsKnownType` and the four flag properties add nothing to what is read or written. No XmlElement, XmlArray or XmlType name moves, and `BookingCollection` is untouched. The message factory that deserializes into it therefore keeps working against the same server reply.

Edge cases for the date: whitespace-only text is not caught by `String.IsNullOrEmpty`. It goes to TryParse, fails, and gives null where today it would throw. A date with no time part parses to midnight, as before. `DisplayDate` calls `Date` once and keeps the result in a local, so it does not parse twice per read. `HasDate` parses again when it is read, which matches the existing parse-per-read behaviour of `Date`.

For the flags, values other than 0 and 1 (say 2) give false. That is deliberate, because the callers only ever treat exactly 1 as set. The string flag is compared exactly, so " 1" is false, as it is in the caller's check today.

Tests should pin down several things. The same fr-FR text must give the same `DateTime` as `Convert.ToDateTime` did, with day before month. Unreadable and whitespace-only text must give a null `Date` without throwing. `DisplayDate` must give "03/04/2024" for the example above, the raw text for "N/A", and "" for null. A freshly constructed entity must have `IsOutdated` true and `IsOverdated` and `IsExpired` false. `IsFromDifferentMag` must match the welcome screen's existing check for null, "", "0" and "1". `IsKnownType` must be false after setting `RawType` to a number outside the enum, while `Type` still reports that number and `IconName` stays empty.

@@ -39,9 +39,14 @@
         {
             cLightColor = Color.Transparent;
             cTxtColor = Color.DimGray;
-            // Stays 1 when the reply has no Outdated element.
+            // Stays 1 when the reply has no Outdated element, so IsOutdated is then true.
             iOutdated = 1; //Pour eviter les mauvaises surprises
         }
+
+        /// <summary>
+        /// Culture the server uses for BookingDate: day comes before month.
+        /// </summary>
+        private static readonly CultureInfo BookingDateCulture = new CultureInfo("fr-FR");
 
         public BookingType Type { get; set; }
 
@@ -57,6 +62,15 @@
             }
         }
 
+        /// <summary>
+        /// False when ItemType holds a value that BookingType does not define. Type then still
+        /// carries that raw number.
+        /// </summary>
+        public bool IsKnownType
+        {
+            get { return Enum.IsDefined(typeof(BookingType), Type); }
+        }
+
         [XmlElement("CustomerData")]
         public CustomerEntity Customer { get; set; }
 
@@ -71,12 +85,45 @@
 
         [XmlElement("BookingDate")]
         public string RawDate { get; set; }
+        /// <summary>
+        /// BookingDate parsed with French culture on each read, so day comes before month. Null
+        /// when the element is missing, empty or cannot be read as a date.
+        /// </summary>
         public DateTime? Date { get
             {
-                // Parsed with French culture on each read, so day comes before month. An
-                // unparsable value throws FormatException here, not during deserialization.
-                return (String.IsNullOrEmpty(RawDate)) ? default(DateTime?) : Convert.ToDateTime(RawDate, new CultureInfo("fr-FR"));
+                DateTime parsed;
+                if (String.IsNullOrEmpty(RawDate)
+                    || !DateTime.TryParse(RawDate, BookingDateCulture, DateTimeStyles.None, out parsed))
+                {
+                    return default(DateTime?);
+                }
+                return parsed;
             } }
+
+        /// <summary>
+        /// True when BookingDate holds a readable date.
+        /// </summary>
+        public bool HasDate
+        {
+            get { return Date.HasValue; }
+        }
+
+        /// <summary>
+        /// BookingDate as dd/MM/yyyy, without the time. Falls back to the text the server sent
+        /// when it cannot be read, and to an empty string when there is none.
+        /// </summary>
+        public string DisplayDate
+        {
+            get
+            {
+                DateTime? date = Date;
+                if (date.HasValue)
+                {
+                    return date.Value.ToString("dd/MM/yyyy", BookingDateCulture);
+                }
+                return RawDate ?? String.Empty;
+            }
+        }
 
         [XmlElement("idMagRef")]
         public string sIdMagRef { get; set; }
@@ -84,6 +131,14 @@
         [XmlElement("FromDifferentMag")]
         public string sFromDiffMag { get; set; }
 
+        /// <summary>
+        /// True when FromDifferentMag is exactly "1".
+        /// </summary>
+        public bool IsFromDifferentMag
+        {
+            get { return sFromDiffMag == "1"; }
+        }
+
         [XmlElement("CodeMag")]
         public string sCodeMag { get; set; }
 
@@ -93,19 +148,43 @@
         [XmlElement("Outdated")]
         public int iOutdated { get; set; }
 
+        /// <summary>
+        /// True when Outdated is 1, which is also the case when the element is missing.
+        /// </summary>
+        public bool IsOutdated
+        {
+            get { return iOutdated == 1; }
+        }
+
         [XmlElement("Overdated")]
         public int iOverdated { get; set; }
 
+        /// <summary>
+        /// True when Overdated is 1.
+        /// </summary>
+        public bool IsOverdated
+        {
+            get { return iOverdated == 1; }
+        }
+
         [XmlElement("ExpiredBooking")]
         public int Expired { get; set; }
+
+        /// <summary>
+        /// True when ExpiredBooking is 1.
+        /// </summary>
+        public bool IsExpired
+        {
+            get { return Expired == 1; }
+        }
 
         public Color cLightColor { get; set; }
         public Color cTxtColor { get; set; }
         public Color BackgroundColor { get; set; }
 
         /// <summary>
-        /// Empty when no icon applies: unknown type, or an Ellevik booking whose state is not E, U
-        /// or O.
+        /// Empty when no icon applies: unknown type (IsKnownType is false), or an Ellevik booking
+        /// whose state is not E, U or O.
         /// </summary>
         public string IconName
         {
